When a cloaked unit is detected, its badge swaps to the revealed icon between one frame and the next, and nothing draws the eye to it. That moment matters most to players and spectators, and it is easy to miss in a crowded fight. Make a badge visibly call attention to itself for about a second when its cloaked unit goes from undetected to detected, in front of neighbouring badges. Units that are already detected when their badge appears should stay calm, and flickering detection must not cause constant flashing. The debug dump should say whether a badge is currently doing this.

Show receives a bit set for each unit, where 1 is cloaked, 2 is detector and 4 is cloaked and detected. The only thing it does with a change in that set is compare it with row.Kinds and call Fill when they differ. Fill stores the new value, clears the element and builds the icons again. A cloaked unit that gets spotted therefore goes from 1 to 5, and the whole visible result is one icon replaced by a variant of itself within a single frame.

That is accurate as a statement of state, but it says nothing about the event. Whoever is looking elsewhere at that instant has no cue that something just changed. The information is there for one comparison, because row.Kinds still holds the old set while kinds holds the new one, and then Fill overwrites it. The cause is simply that nobody looks at the pair before it is lost.

So the detection belongs in Show, directly before the Fill call. I want a small rule on two bit sets: the old one has bit 1 without bit 4, and the new one has bit 4. For 1 to 5 and for 3 to 7 that is true. For 2 to 7, a visible detector that cloaks while already being watched, it is false, because nothing hidden was found. For 5 to 7 it is false as well, since the unit was already detected.

The rule alone is not enough, because rows are reused. A row popped from spare keeps the Kinds of whichever unit had it before, so a recycled row holding 1 that is handed to a unit arriving with 5 would look exactly like a reveal. I need to know whether the row already belonged to this unit. The lookup in rows gives that answer, so I keep its result in a local and only ask the question for tracked units. A brand new row starts at -1, which has every bit set, so the rule would reject it even without that guard.

For the visual I consider tinting the background first, since it is one style property. The icons are built against the Backdrop colour, though, so moving the background away from it would leave them drawn for a colour they no longer sit on. A border on the badge itself is no better: the element has an explicit width, and a border would eat into the room its icons have. Scaling the whole badge would make the icon wobble just when it should be readable.

A separate hollow ring avoids all three. It is an absolutely positioned child, so it takes no part in the row's flow and the icons keep their places. Negative insets on all four sides make it spread outwards evenly while the badge stays put. Its thickness equals Pad, which is 2, so at zero spread it covers only the padding around the icons. The corner radius grows with the spread, which is why the existing 5 becomes a shared constant.

I choose two ripples over 1.2 seconds, each spreading 14 panel units while fading out. On the frame of the reveal the spread is 0 and the opacity 1. About 0.3 seconds later a quarter of the time has gone, the first ripple is halfway, the spread is about 7 and the opacity about 0.5, so the ring is roughly 14 units wider than the badge. At 0.6 seconds the second ripple begins, and from 1.2 seconds the ring is switched off. These are matters of taste and are probably worth tuning in play.

Flicker needs its own answer. A unit moving along the edge of a detector's reach can alternate between 1 and 5, and every return to 5 satisfies the rule. I therefore record when the last ring started and refuse another on the same row until 5 seconds have passed. With reveals at 10.0, 10.4 and 15.5 seconds, the first starts a ring, the second is ignored and the third starts one again. Under the present code all three are only icon swaps.

If detection is lost while the ring is still playing, I let it finish. It marks something that happened, and cutting it short would combine badly with the rest period: a unit spotted for a tenth of a second and then spotted again would show almost nothing. The icon itself still follows the real state at once, because Fill runs exactly as it does now.

When a row changes hands, the previous unit's ring and its rest period must not come along. I clear both in the branch of Show that assigns a row to a new unit, since fresh and recycled rows alike pass through there. Clearing at every point where rows are given up would mean repeating it in several spots, and missing one would produce a ring over the wrong unit. A consequence is that a unit which loses its row and gets one again starts with no rest period, but it also cannot ring until it has been seen undetected on that new row.

Fill clears every child of the element, so the ring has to go back in right after the clear. Putting it before the icons means it draws beneath them. Its styles live on the element itself, so a rebuild in the middle of a ring, say from 5 to 7, carries on with the same spread and opacity around the wider badge. The ring ignores picking like the badge does, so it cannot take clicks.

In a tight group the ring could be hidden under badges added to the layer later. Bringing the element to the front once, when a ring starts, settles that, and the badge simply keeps its new place among its siblings afterwards. For time I use the unscaled clock, so the ring lasts equally long when the game is slowed down and does not freeze on screen during a pause. The ring is advanced before the screen position is worked out, so its state stays current whatever happens to the placement.

The dump prints the element's child count, which is the number of icons today. With the ring as a permanent extra child that figure would go up by one and mislead anyone comparing it with the kinds value, so I subtract it. After the bounds I add whether the ring is playing. Nothing about the public methods changes: the command input code builds the badges from its root and calls Update with a camera, and it gets the new behaviour without doing anything.

A test should pin the rule on bit sets first: true for 1 to 5 and 3 to 7, false for 5 to 5, 2 to 7, 5 to 1 and -1 to 5. After that the valuable cases are a recycled row last holding 1 that is given to a unit at 5, which must stay calm, and a second reveal inside the 5 seconds, which must not restart the ring. The look of the ripple against real terrain still has to be checked by eye.

@@ -4,8 +4,9 @@
  * LocalTransform and UnitHealth, packs the unit's state into a bit set (1 cloaked, 2 detector, 4
  * cloaked and detected), and hands it to Show, which reuses or builds a Row and places it. Rows
  * are keyed by entity. Units not seen this frame have their rows hidden and pushed onto a spare
- * stack for reuse, instead of removed from the layer. Dump writes the same state to a text file
- * for debugging.
+ * stack for reuse, instead of removed from the layer. When a tracked unit goes from cloaked to
+ * cloaked and detected, its row sends out a short ripple, a ring that spreads and fades, so the
+ * moment of discovery is noticed. Dump writes the same state to a text file for debugging.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,31 @@
     /// to centre the row vertically.
     /// </summary>
     const float Pad = 2f;
+    const float CornerRadius = 5f;
+
+    /// <summary>
+    /// Colour of the ring that ripples out of a badge when its cloaked unit is detected. The row
+    /// background stays at Backdrop throughout, because the icons are drawn against it.
+    /// </summary>
+    static readonly Color RingColor = new Color(1f, 0.62f, 0.2f, 1f);
+    /// <summary>
+    /// As thick as the padding, so a ring that has not spread yet does not cover the icons.
+    /// </summary>
+    const float RingThickness = Pad;
+    /// <summary>
+    /// How far beyond the badge's edge a ripple reaches before it has faded out.
+    /// </summary>
+    const float RingReach = 14f;
+    /// <summary>
+    /// Length of the whole pulse, shared evenly by its ripples.
+    /// </summary>
+    const float PulseSeconds = 1.2f;
+    const int PulseRipples = 2;
+    /// <summary>
+    /// Shortest time between the starts of two pulses on one unit, so a unit on the edge of a
+    /// detector's range does not flash without pause.
+    /// </summary>
+    const float PulseRestSeconds = 5f;
 
     /// <summary>
     /// How far above the unit's position the badge sits.
@@ -155,16 +181,24 @@
     {
         // Marks the unit as seen this frame so the end of Update keeps its row.
         stale.Remove(unit);
-        if (!rows.TryGetValue(unit, out Row row))
+        bool tracked = rows.TryGetValue(unit, out Row row);
+        if (!tracked)
         {
             // A recycled row keeps its old Kinds and icons; the check below rebuilds them only
             // when they differ.
             row = spare.Count > 0 ? spare.Pop() : MakeRow();
             rows[unit] = row;
-        }
+            // Any pulse still on the row belonged to the unit that had it before.
+            ForgetPulse(row);
+        }
+        // Only for a unit that already had this row: on a recycled one, Kinds describes another
+        // unit. Must come before Fill, which overwrites the old Kinds.
+        if (tracked && BecameRevealed(row.Kinds, kinds)) StartPulse(row);
         // A new row starts at Kinds -1, which no bit set equals, so it is always filled the first
         // time.
         if (row.Kinds != kinds) Fill(row, kinds);
+        // Runs before the row is placed, so a pulse also ends on time while its row is hidden.
+        AnimatePulse(row);
 
         Vector3 world = camera.WorldToScreenPoint(
             new Vector3(position.x, position.y + HeightAboveUnit, position.z));
@@ -189,6 +223,67 @@
     }
 
     /// <summary>
+    /// True when a unit that was cloaked and undetected is now detected. Example: 1 to 5 and 3 to
+    /// 7 count; 2 to 7, a visible detector cloaking while it is being watched, does not.
+    /// </summary>
+    static bool BecameRevealed(int before, int now)
+    {
+        return (before & 1) != 0 && (before & 4) == 0 && (now & 4) != 0;
+    }
+
+    static void StartPulse(Row row)
+    {
+        // Unscaled, so a pulse neither freezes during a pause nor drags in slow motion.
+        float now = Time.unscaledTime;
+        if (now - row.PulseStart < PulseRestSeconds) return;
+        row.PulseStart = now;
+        row.Pulsing = true;
+        row.Ring.style.display = DisplayStyle.Flex;
+        // In a clump of units the ripple would otherwise be lost under neighbouring badges.
+        row.Element.BringToFront();
+    }
+
+    /// <summary>
+    /// Spreads and fades the ring according to the time since the pulse began, and ends the pulse
+    /// once that time is up. A pulse plays to its end even if detection is lost meanwhile.
+    /// </summary>
+    static void AnimatePulse(Row row)
+    {
+        if (!row.Pulsing) return;
+        float progress = (Time.unscaledTime - row.PulseStart) / PulseSeconds;
+        if (progress >= 1f)
+        {
+            StopPulse(row);
+            return;
+        }
+
+        // Each ripple runs from 0 to 1 and then the next one starts at the badge again.
+        float ripple = Mathf.Repeat(progress * PulseRipples, 1f);
+        float spread = ripple * RingReach;
+        IStyle style = row.Ring.style;
+        style.left = style.right = style.top = style.bottom = -spread;
+        // The radius grows with the ring so its corners stay parallel to the badge's.
+        style.borderTopLeftRadius = style.borderTopRightRadius =
+            style.borderBottomLeftRadius = style.borderBottomRightRadius = CornerRadius + spread;
+        style.opacity = 1f - ripple;
+    }
+
+    static void StopPulse(Row row)
+    {
+        row.Pulsing = false;
+        row.Ring.style.display = DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Stops the pulse and drops the rest period too, for a row that passes to another unit.
+    /// </summary>
+    static void ForgetPulse(Row row)
+    {
+        StopPulse(row);
+        row.PulseStart = float.NegativeInfinity;
+    }
+
+    /// <summary>
     /// Only bits 1 and 2 add icons; bit 4 changes how the cloak icon looks, not how many there are.
     /// Example: kinds 3 gives 2 × 17 + 1 × 3 + 2 × 2 = 41, and kinds 1 gives 17 + 0 + 4 = 21.
     /// </summary>
@@ -202,6 +297,15 @@
     {
         public VisualElement Element;
         public int Kinds = -1;
+        /// <summary>
+        /// Hollow outline around the badge, shown only while Pulsing.
+        /// </summary>
+        public VisualElement Ring;
+        public bool Pulsing;
+        /// <summary>
+        /// Unscaled time at which the latest pulse began; kept after it ends to time the rest.
+        /// </summary>
+        public float PulseStart = float.NegativeInfinity;
     }
 
     Row MakeRow()
@@ -214,11 +318,26 @@
         element.style.paddingTop = element.style.paddingBottom = Pad;
         element.style.backgroundColor = Backdrop;
         element.style.borderTopLeftRadius = element.style.borderTopRightRadius =
-            element.style.borderBottomLeftRadius = element.style.borderBottomRightRadius = 5f;
+            element.style.borderBottomLeftRadius = element.style.borderBottomRightRadius = CornerRadius;
         // Starts hidden; Show turns it on once it has a position.
         element.style.display = DisplayStyle.None;
         layer.Add(element);
-        return new Row { Element = element };
+        return new Row { Element = element, Ring = MakeRing() };
+    }
+
+    /// <summary>
+    /// Absolute, so it takes no room in the row; Fill puts it into the row's element.
+    /// </summary>
+    static VisualElement MakeRing()
+    {
+        var ring = new VisualElement { pickingMode = PickingMode.Ignore };
+        ring.style.position = Position.Absolute;
+        ring.style.borderTopWidth = ring.style.borderBottomWidth =
+            ring.style.borderLeftWidth = ring.style.borderRightWidth = RingThickness;
+        ring.style.borderTopColor = ring.style.borderBottomColor =
+            ring.style.borderLeftColor = ring.style.borderRightColor = RingColor;
+        ring.style.display = DisplayStyle.None;
+        return ring;
     }
 
     /// <summary>
@@ -230,6 +349,8 @@
     {
         row.Kinds = kinds;
         row.Element.Clear();
+        // Clear took the ring out as well. It goes back first, so the icons are drawn over it.
+        row.Element.Add(row.Ring);
         row.Element.style.width = Width(kinds);
         if ((kinds & 1) != 0)
             row.Element.Add(MakeIcon(CardStatusIcon.Kind.Cloaked, (kinds & 2) != 0, (kinds & 4) != 0));
@@ -291,8 +412,10 @@
                 if (rows.TryGetValue(e, out Row r))
                     row = "row kinds=" + r.Kinds +
                           " display=" + r.Element.resolvedStyle.display +
-                          " children=" + r.Element.childCount +
-                          " bound=" + r.Element.worldBound;
+                          // Counts icons only; the ring is always one child more.
+                          " children=" + (r.Element.childCount - 1) +
+                          " bound=" + r.Element.worldBound +
+                          " pulsing=" + r.Pulsing;
 
                 text.AppendLine("e" + e.Index + " type=" + type + " team=" + team +
                                 " cloaked=" + def.IsCloaked + " detect=" + def.CanDetect +
